Every note plays with a fixed envelope. It starts at full level on its first output sample, stays there for as long as it is held, and fades out over a hard-coded 0.05 s once released. There is no way to get a soft onset, a decay to a lower held level, or a longer or shorter release. The unused attack counter and the local constants in the amplitude code suggest this was meant to be adjustable.

Each note should carry a configurable attack, decay, sustain and release envelope. The defaults must reproduce today's sound exactly. A release should fade from whatever level the note has reached.

Today the amplitude path computes its envelope inline on every call. It declares a local attackSeconds of 0, turns it into attackSize with getBytesToSend, and then ignores that value, because factorAttack is simply 1. It then declares a local releaseSeconds of 0.05 and turns it into releaseSize, which is 4410 steps at 44100 Hz. Only when isOn is false does it ramp factorRelease linearly from 1 towards 0, advancing releaseBytes once per call. The attackBytes field is declared but never touched. So the attack, decay and sustain parts of an envelope do not exist, and the one part that does exist is fixed.

The cause is plain. The timing values are locals inside getAmplitude, and nothing outside the method can reach them. The release also assumes that the note is at level 1 when it starts. That assumption holds only because there is no attack or decay yet. Once those exist, releasing a note halfway through its attack would make it jump to full level and then fade, which is an audible click.

I want four envelope parameters to live on the note as fields with public properties, in the same verbose get/set style as the rest of the class. These are the attack time, the decay time, the sustain level and the release time. Their defaults are 0 s, 0 s, 1.0 and 0.05 s. Those values are chosen so that a note that nobody configures behaves exactly as now. The setters clamp the times to be non-negative and the sustain level to the range 0 to 1, so the ramp arithmetic never sees a negative size or a level above full.

The envelope logic moves out of getAmplitude into its own method, getEnvelopeFactor. That method advances the envelope by one step and returns the current factor. getAmplitude then calls it once, at the same point where the inline code ran before the sample bytes are read. The final multiplication uses that single factor instead of factorAttack times factorRelease. The interpolation, the division by 8 and the volume scaling stay as they are.

For the phase while the note is held, I also need a way to read the current level without advancing anything. The IsOn setter needs that reading to learn where the release should start. So getSustainPhaseFactor computes the level from attackBytes and a new decayBytes counter. While attackBytes is below the attack size, the level is attackBytes divided by the attack size, a ramp from 0. Next, while decayBytes is below the decay size, the level falls linearly from 1 to the sustain level. After that it holds the sustain level. getEnvelopeFactor reads that level first and then advances attackBytes, or decayBytes once the attack is done. The first call of an attack therefore returns 0, and the first call after the attack returns exactly 1.

All the phase sizes still go through getBytesToSend. That means they keep today's unit of sampleRate times seconds times 2 steps, with one step per call. I am deliberately not "fixing" that factor of 2 here. Changing it would change the length of the default release, and the default release must stay as it is. The sizes are computed on each call, as the release size already is, so a change to SampleRate through its property still takes effect.

The release now has to start from the level the note had actually reached. I capture that level in the IsOn setter at the moment the value changes from true to false, storing it in releaseStartLevel. The ramp becomes releaseStartLevel times (1 minus releaseBytes over releaseSize). The constructor assigns the isOn field directly, so creating a note does not trigger the capture. The caller's statement note.IsOn = false goes through the setter, so it does. I considered computing the start level lazily inside the release branch. But by then the attack and decay counters no longer move, and the capture would be a special case on the first release call. The setter is the one place where the transition is known for certain.

The completion rule stays as it is. releaseBytes counts up to releaseSize, and the call that finds it already there sets isCompletelyGenerated. The existing comment that the factor is already 0 at that point remains true for any positive release size. If the release size is 0, today the factor stays 1 on that call and the note is marked finished at once. In the new code the factor stays releaseStartLevel, which is 1 in the default case, so that corner also behaves as before.

Here is an example with the defaults at 44100 Hz. Both the attack size and the decay size are 0, so getSustainPhaseFactor goes straight to the sustain level of 1, and no held counter ever advances. After release, releaseSize is 4410. At releaseBytes 2205 the factor is 1 times (1 minus 2205/4410), which is 0.5, the same as today. With s1 of 1000, s2 of 2000, k of 0.8 and volume 1, the output is 1800 times 0.5 divided by 8, which is 112, as it is now.

Here is an example with an attack of 0.01 s. The attack size is 882. The 442nd held call returns 441/882, which is 0.5, so the same interpolated 1800 gives 1800 times 0.5 divided by 8, or 112, where today it gives 225. If the note is released at exactly that point, releaseStartLevel becomes 0.5. With the default release, the factor 2205 steps later is 0.25, where the present code would jump back up to 1 and then reach 0.5 at that step.

There are some edge cases. A sustain level of 0 with a decay makes a held note go silent while IsOn is still true. isCompletelyGenerated stays false until the release finishes, so the note is only dropped by the caller's existing rules. That matches how a sustained-at-silence note behaves in a soundfont player. If IsOn is set false twice, the second call finds isOn already false, so it does not overwrite the captured level. Toggling IsOn back to true is not something the caller does. If it happened, the counters would simply continue from where they were.

Nothing outside the envelope changes. writeSample still skips notes without an extSample. writeShort still sums into the buffer and wraps on overflow. The key lookup and the L computation in the constructor are untouched. The caller's calls, which construct the note, read L1, ExtSample and Pos, call writeSample, and set IsOn and Pos, all compile and behave the same. The file header comment names the fixed 0.05 s release, so it must now describe the envelope and its default. The field comments for the new counters and the captured level explain their roles.

Tests should pin down several points. With default settings, a sequence of getAmplitude results before and after release must match the present values exactly, including the step on which IsCompletelyGenerated turns true. An attack ramp must start at 0 and reach full level after exactly the attack size in calls. A decay must end exactly at the sustain level. A release triggered mid-attack must start from the captured level rather than from 1. A negative time or a sustain level above 1 must be clamped by the setters.

@@ -4,8 +4,10 @@
  * sample's byte length scaled by the pitch offset. For each output position the caller calls
  * writeSample with a fractional byte index into the sample data. The amplitude is linearly
  * interpolated between neighbouring 16-bit values and added to what the buffer already holds, so
- * notes mix by summation. Setting IsOn to false starts a 0.05 s release fade, and at its end
- * IsCompletelyGenerated becomes true.
+ * notes mix by summation. Every call also advances a linear attack, decay, sustain and release
+ * envelope; by default the attack and decay are instant and the sustain level is full. Setting
+ * IsOn to false starts the release fade (0.05 s by default) from the level the envelope has
+ * reached, and at its end IsCompletelyGenerated becomes true.
  */
 using System;
 using AudioCreation.soundfontFormat.samples;
@@ -20,11 +22,26 @@
         private MIDIEventChannel noteOnEvent;
         private FilterButterworth lowPassFilter;
         private ExtendedSample extSample;
+        /// <summary>
+        /// Counts getAmplitude calls during the attack phase while the note is on.
+        /// </summary>
         private int attackBytes;
         /// <summary>
+        /// Counts getAmplitude calls during the decay phase while the note is on.
+        /// </summary>
+        private int decayBytes;
+        /// <summary>
         /// Counts getAmplitude calls since IsOn became false; it drives the release fade.
         /// </summary>
         private int releaseBytes;
+        private double attackSeconds = 0;
+        private double decaySeconds = 0;
+        private double sustainLevel = 1;
+        private double releaseSeconds = 0.05;
+        /// <summary>
+        /// The envelope level at the moment IsOn became false; the release fades from it to 0.
+        /// </summary>
+        private double releaseStartLevel = 1;
         private double pos;
         private int sampleRate;
         private bool isOn;
@@ -104,6 +121,11 @@
 
             set
             {
+                if (isOn && !value)
+                {
+                    // Remember where the envelope stands so the release does not jump.
+                    releaseStartLevel = getSustainPhaseFactor();
+                }
                 isOn = value;
             }
         }
@@ -136,6 +158,70 @@
             set
             {
                 L = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds for the envelope to rise from 0 to full level. 0 starts at full level.
+        /// </summary>
+        public double AttackSeconds
+        {
+            get
+            {
+                return attackSeconds;
+            }
+
+            set
+            {
+                attackSeconds = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Seconds for the envelope to fall from full level to SustainLevel after the attack.
+        /// </summary>
+        public double DecaySeconds
+        {
+            get
+            {
+                return decaySeconds;
+            }
+
+            set
+            {
+                decaySeconds = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// The level, between 0 and 1, held after the decay while the note is on.
+        /// </summary>
+        public double SustainLevel
+        {
+            get
+            {
+                return sustainLevel;
+            }
+
+            set
+            {
+                sustainLevel = Math.Min(1, Math.Max(0, value));
+            }
+        }
+
+        /// <summary>
+        /// Seconds for the envelope to fall to 0 after IsOn becomes false.
+        /// </summary>
+        public double ReleaseSeconds
+        {
+            get
+            {
+                return releaseSeconds;
+            }
+
+            set
+            {
+                releaseSeconds = Math.Max(0, value);
             }
         }
 
@@ -179,32 +265,8 @@
             // The int cast comes first, then integer /2*2 rounds down to an even byte offset. For
             // example, 7.6 becomes 7 and then 6, and k later becomes (7.6 - 6) / 2 = 0.8.
             int pos = (int)indexSample / 2 * 2;
-            double attackSeconds = 0;
-            int attackSize = getBytesToSend(attackSeconds);
-            double factorAttack = 1;
-
-            double releaseSeconds = 0.05;
-            // At 44100 Hz this is 44100 * 0.05 * 2 = 4410 release steps, one per call.
-            int releaseSize = getBytesToSend(releaseSeconds);
-            double factorRelease = 1;
-
-            if (!isOn) {
-                if (releaseSize > 0) {
-                    // A linear ramp from 1 towards 0. At releaseBytes 2205 of 4410 the factor is
-                    // 0.5.
-                    factorRelease = (1 - (((double)releaseBytes) / ((double)releaseSize)));
-                }
-                if (releaseBytes < releaseSize)
-                {
-                    releaseBytes++;
-                }
-                else
-                {
-                    // When the counter reaches releaseSize the factor is already 0 and the note is
-                    // marked finished.
-                    isCompletelyGenerated = true;
-                }
-            }
+            // One envelope step per call.
+            double factorEnvelope = getEnvelopeFactor();
           
             short s1 = 0;
             // Near the end of the data, missing bytes leave s1 at 0, and s2 repeats s1.
@@ -218,7 +280,7 @@
             double k = (indexSample - pos) / 2;
             // Linear interpolation, scaled by volume and divided by 8. For example, s1=1000,
             // s2=2000, k=0.8 and volume 1 give 1800/8 = 225.
-            return (short)((s1 + (s2 - s1) * k)* factorAttack * factorRelease * volume / 8.0);
+            return (short)((s1 + (s2 - s1) * k)* factorEnvelope * volume / 8.0);
         }
 
         
@@ -238,6 +300,63 @@
             return (short)((byte2 << 8) + byte1);
         }
 
+        /// <summary>
+        /// Advances the envelope by one call and returns its level between 0 and 1. While the note
+        /// is on it follows the attack and decay to the sustain level; once IsOn is false it falls
+        /// linearly from the level captured at that moment to 0.
+        /// </summary>
+        private double getEnvelopeFactor() {
+            if (isOn) {
+                double factor = getSustainPhaseFactor();
+                if (attackBytes < getBytesToSend(attackSeconds))
+                {
+                    attackBytes++;
+                }
+                else if (decayBytes < getBytesToSend(decaySeconds))
+                {
+                    decayBytes++;
+                }
+                return factor;
+            }
+
+            // At 44100 Hz the default 0.05 s is 44100 * 0.05 * 2 = 4410 release steps, one per call.
+            int releaseSize = getBytesToSend(releaseSeconds);
+            double factorRelease = releaseStartLevel;
+            if (releaseSize > 0) {
+                // A linear ramp from the start level towards 0. At releaseBytes 2205 of 4410 the
+                // factor is half the start level.
+                factorRelease = releaseStartLevel * (1 - (((double)releaseBytes) / ((double)releaseSize)));
+            }
+            if (releaseBytes < releaseSize)
+            {
+                releaseBytes++;
+            }
+            else
+            {
+                // When the counter reaches releaseSize the factor is already 0 and the note is
+                // marked finished.
+                isCompletelyGenerated = true;
+            }
+            return factorRelease;
+        }
+
+        /// <summary>
+        /// The level reached by the attack and decay counters so far, without advancing them.
+        /// </summary>
+        private double getSustainPhaseFactor() {
+            int attackSize = getBytesToSend(attackSeconds);
+            if (attackBytes < attackSize)
+            {
+                return ((double)attackBytes) / ((double)attackSize);
+            }
+            int decaySize = getBytesToSend(decaySeconds);
+            if (decayBytes < decaySize)
+            {
+                return 1 - (1 - sustainLevel) * (((double)decayBytes) / ((double)decaySize));
+            }
+            return sustainLevel;
+        }
+
         private int getBytesToSend(double maxValue) {
             return (int)(sampleRate * maxValue * 2);
         }
